On a first launch, before the player has picked a control scheme, the controls are only half set up. The steering wheel button group is shown, but the vehicle's mobile controller is never told which scheme to use. The stored keys are also re-read every frame for as long as no choice exists. The starting scheme is fixed in code too, so a scene that should start with tilt or touch controls cannot do so.

Designers should be able to pick the starting scheme in the inspector, with steering wheel as the default. That scheme should be applied fully and once, exactly as a chosen scheme is, and it should not be saved as the player's choice.

Today the component reads three one-hot PlayerPrefs keys, "Control1" to "Control3", in `Update` while `Control_Change` is true. Each matching key runs its own block. The block sets the RCC mobile controller, switches the `CB` groups, sets `Time.timeScale` to 1 and clears the flag. `Start` sets the flag and handles the case where nothing has been chosen yet. When "Controls" is not 1, it hides `CB[0]` and `CB[2]` and shows `CB[1]`, the steering wheel group.

That first-launch path is the gap. `Start` only toggles the buttons. `RCC.SetMobileController` is never called, so the vehicle keeps whatever controller RCC's settings already hold, and that may not match the steering wheel buttons on screen. No key matches either, so `Control_Change` never clears, and every frame reads three prefs and does nothing. The comment above the check admits this. The steering wheel is also hard-coded as the only possible starting layout.

I want a public inspector field for the default scheme. The existing code suggests one way: keep the three inline blocks and add a fourth branch for "nothing stored". That would copy the controller call and the group switching a fourth time. I would rather describe the schemes once, as a small nested enum `ControlScheme`. I order its members TouchScreen, SteeringWheel, Gyro, so each value equals the index of its group in `CB`, as the array's doc comment lays them out. A single `ApplyScheme` then sets the RCC controller, shows the matching group and sets the time scale. A `ShowGroup` helper turns on only `CB[(int)scheme]` among the first three entries. `Start` can use `ShowGroup` as well, so its first-launch layout always agrees with what `Update` applies a frame later.

The default field is `DefaultControl` and starts as `ControlScheme.SteeringWheel`. Scenes that never touch it keep the same visible layout on first launch. I deliberately do not write the default into PlayerPrefs. Doing so would turn an inspector setting into the player's saved choice. Later changing the default in a build would then have no effect on people who had only ever seen the default. The setter methods and the keys they write stay exactly as they are, so saved choices read the same as before.

Reading the stored choice goes into `TryGetStoredScheme`, which returns false when no key is 1. There is one subtlety about precedence. In the current `Update`, if more than one key is 1, all matching blocks run in order and the last one wins. So "Control3" beats "Control2", which beats "Control1". The setters never produce that state, but I keep the behaviour anyway by checking "Control3" first, then "Control2", then "Control1". The mapping stays as today: "Control1" is the steering wheel, "Control2" is gyro (written by `SetTilt`), and "Control3" is the touch screen (written by `SetAcceleorometer`).

`Update` becomes short. If `Control_Change` is set, it takes the stored scheme or falls back to `DefaultControl`, applies it and clears the flag, in every case. A setter raising the flag again still causes one fresh application on the next frame, as before. If "Controls" is 1 but none of the three keys is set, which the setters never leave behind, the default is applied instead of polling forever.

Two behaviour changes need stating because a caller could notice them. On a first launch RCC now receives a `SetMobileController` call for the default scheme, which was never made before. That is the point of the change. `Time.timeScale` is also set to 1 on that first application, since `ApplyScheme` does it for every scheme, as each stored-scheme block already does. On the first frame of a scene this should be harmless, but it is a difference. Within `ShowGroup` the order of `SetActive` calls is now by index rather than the varied order of the old blocks. The final active states are identical.

Two examples make this concrete. With no prefs stored and `DefaultControl` left at SteeringWheel: today `CB[1]` is active, the others are inactive, RCC is not touched, and three keys are read every frame. With the change, `CB[1]` is active, RCC is set to SteeringWheel and the flag clears after one frame. With no prefs stored and `DefaultControl` set to Gyro: `CB[2]` becomes active in `Start`, and `Update` sets RCC to Gyro once. With "Control2" stored as 1, both old and new code set RCC to Gyro and show only `CB[2]`.

Comments need attention. The class header should say the default is used when nothing is stored. The `Start` comment should refer to the default group rather than the steering wheel. The comment in `Update` about checks repeating every frame becomes false and must go. `CB` still needs at least three entries; `ShowGroup` indexes 0 to 2 as the old code did.

A test should pin down several things. With empty prefs, the default scheme's group alone is active and RCC receives the default after one `Update`. `Control_Change` is false afterwards. No "Control" keys get written. A stored "Control3" overrides a stored "Control1". Calling `SetTilt` after the default was applied switches to the gyro group and controller on the next frame.

@@ -2,7 +2,8 @@
  * Switches between three mobile control schemes for the RCC vehicle and stores the choice in
  * PlayerPrefs. Each setter button writes a one-hot set of "Control1" to "Control3" keys and raises
  * Control_Change. Update then applies the stored scheme once, enabling the matching control button
- * group in CB and setting RCC's mobile controller.
+ * group in CB and setting RCC's mobile controller. When nothing is stored yet, DefaultControl is
+ * applied the same way without being saved.
  */
 using UnityEngine;
 
@@ -16,15 +17,28 @@
     public GameObject Car;
     private bool Control_Change;
 
+    /// <summary>
+    /// Control schemes, numbered like their button groups in CB.
+    /// </summary>
+    public enum ControlScheme
+    {
+        TouchScreen,
+        SteeringWheel,
+        Gyro
+    }
+
+    /// <summary>
+    /// Scheme used until the player picks one with a setter. It is applied but not stored.
+    /// </summary>
+    public ControlScheme DefaultControl = ControlScheme.SteeringWheel;
+
     void Start()
     {
         Control_Change = true;
-        // Controls stays 0 until a setter runs, so a first launch shows the steering wheel group.
+        // Controls stays 0 until a setter runs, so a first launch shows the DefaultControl group.
         if (PlayerPrefs.GetInt("Controls") != 1)
         {
-            CB[0].SetActive(false);
-            CB[2].SetActive(false);
-            CB[1].SetActive(true);
+            ShowGroup(DefaultControl);
         }
     }
     public void SetSteering()
@@ -58,36 +72,65 @@
     void Update()
     {
         // Control_Change starts true, so the stored scheme is applied on the first frame. With no
-        // stored choice, no key matches and the checks repeat every frame.
+        // stored choice, DefaultControl is applied instead, so the checks run once per change.
         if (Control_Change)
         {
-            if (PlayerPrefs.GetInt("Control1") == 1)
+            ControlScheme scheme;
+            if (!TryGetStoredScheme(out scheme))
             {
-                CB[0].SetActive(false);
-                CB[2].SetActive(false);
-                CB[1].SetActive(true);
+                scheme = DefaultControl;
+            }
+            ApplyScheme(scheme);
+            Control_Change = false;
+        }
+    }
+
+    // Later keys win when several are set, as when each stored key was applied in turn.
+    private bool TryGetStoredScheme(out ControlScheme scheme)
+    {
+        if (PlayerPrefs.GetInt("Control3") == 1)
+        {
+            scheme = ControlScheme.TouchScreen;
+            return true;
+        }
+        if (PlayerPrefs.GetInt("Control2") == 1)
+        {
+            scheme = ControlScheme.Gyro;
+            return true;
+        }
+        if (PlayerPrefs.GetInt("Control1") == 1)
+        {
+            scheme = ControlScheme.SteeringWheel;
+            return true;
+        }
+        scheme = DefaultControl;
+        return false;
+    }
+
+    private void ApplyScheme(ControlScheme scheme)
+    {
+        switch (scheme)
+        {
+            case ControlScheme.SteeringWheel:
                 RCC.SetMobileController(RCC_Settings.MobileController.SteeringWheel);
-                Time.timeScale = 1;
-                Control_Change = false;
-            }
-            if (PlayerPrefs.GetInt("Control2") == 1)
-            {
+                break;
+            case ControlScheme.Gyro:
                 RCC.SetMobileController(RCC_Settings.MobileController.Gyro);
-                CB[1].SetActive(false);
-                CB[2].SetActive(true);
-                CB[0].SetActive(false);
-                Time.timeScale = 1;
-                Control_Change = false;
-            }
-            if (PlayerPrefs.GetInt("Control3") == 1)
-            {
+                break;
+            default:
                 RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
-                CB[0].SetActive(true);
-                CB[1].SetActive(false);
-                CB[2].SetActive(false);
-                Time.timeScale = 1;
-                Control_Change = false;
-            }
+                break;
+        }
+        ShowGroup(scheme);
+        Time.timeScale = 1;
+    }
+
+    private void ShowGroup(ControlScheme scheme)
+    {
+        int active = (int)scheme;
+        for (int i = 0; i < 3; i++)
+        {
+            CB[i].SetActive(i == active);
         }
     }
 }
